When an OnHeader or OnProgress handler throws, the component raises OnError straight from the decoding thread. It ignores InvokeThrough, so an OnError handler that touches a form runs on the wrong thread. The error arguments it receives also lack the engine's charset. If that OnError handler throws in turn, its exception escapes the Fire call and the failure is never reported to the engine. Failures from any handler should reach OnError the same way every other event does, with the charset set. They should always end in one report to the engine, and OnError must never be re-entered.

Each of the three Fire methods carries its own copy of the same dispatch. If invoker is set and InvokeRequired is true, it locks syncObj, calls BeginInvoke with the typed handler, polls with ThreadWaiter.Wait every 10 ms until the result completes, and calls EndInvoke. Otherwise it calls the handler directly. A catch (Exception _ex) then wraps whatever came out into an EngineException with code -1 and the description "External application error: " plus the message, and hands it to obj.ReportException.

The copies do not agree on what happens after a handler fails. FireError only reports to the engine, which is right: raising OnError again there would re-enter the handler that just failed. FireHeader and FireProgress first build a MimeErrorEventArgs and call OnError(this, e) directly. Their own comments say so: the OnError call bypasses invoker, and those error args have no Charset.

That causes three concrete problems. First, the component marshals every event through InvokeThrough whenever it can, but the OnError raised for a failed header or progress handler runs on whichever thread is decoding. A user who sets InvokeThrough to a form and updates the UI from OnError is probably hit by the cross-thread control check in exactly this case. Second, the args never get Charset assigned. FireError always assigns it so the args can decode text with the engine's current charset, so this OnError gets less than every other one. Third, the OnError call sits inside the catch block with no protection of its own. If that handler throws, the exception leaves FireHeader or FireProgress, and obj.ReportException(_ex2) never runs. The engine never learns that the application handler failed, and the component then throws into the engine's own code path from an event callback.

A worked example shows the difference. Say InvokeThrough is a form, decoding runs on a worker thread, and the OnProgress handler throws InvalidOperationException with the message "bad". Today EndInvoke rethrows it on the worker, the catch builds code -1 with "External application error: bad", and OnError then runs on the worker with Charset unassigned. If that OnError handler throws because it touched the form, the exception escapes and nothing is reported. After the fix, OnError runs on the form's thread through the same BeginInvoke and polling path, with Charset taken from obj.GetCharset(). Its own exception is dropped, and obj.ReportException still receives the code -1 exception.

A second case is FireError with a handler that throws. The outcome stays the same: one EngineException with code -1 goes to the engine, and OnError is not raised again.

I want the marshalling to exist once, so the three events and the failure notification cannot drift apart again. I will write one private method that takes the handler as a Delegate plus the args object and returns the exception the handler threw, or null. Returning the exception rather than rethrowing it keeps its original stack trace intact for the EngineException that wraps it. It also lets callers decide what to do without nesting another try around every call. The marshalled branch keeps exactly what exists now: the lock on syncObj, BeginInvoke with the object array of this and the args, the 10 ms wait loop, and EndInvoke. BeginInvoke already takes an untyped Delegate, so passing OnHeader or OnProgress through that parameter changes nothing there.

The direct branch is the one place where the shared method differs from today's typed call. With only a Delegate in hand, I call DynamicInvoke, and DynamicInvoke wraps anything the handler throws in a TargetInvocationException. Left alone, that would change the reported description to the wrapper's generic message. So the direct branch catches TargetInvocationException and returns its InnerException. The EngineException then wraps the handler's own exception and its message, as the typed call did. If a TargetInvocationException ever arrives without an inner exception, it is rethrown into the outer catch and returned as is. I considered keeping typed calls in each Fire method and sharing only the marshalled half. That would leave three try/catch shells in place, and those shells are where the inconsistency grew, so I prefer the single method.

Failure handling becomes a second private method that takes the exception and a flag saying whether OnError should be notified. It builds the same EngineException with code -1 and the same description text. If the flag is set and OnError has subscribers, it fills a MimeErrorEventArgs with Charset, _ErrorCode from GetCode() and _Description from GetDescription(), and raises it through the shared dispatch, so InvokeThrough now applies. The exception that dispatch returns is deliberately ignored. Reporting it would mean raising OnError for a failure of OnError itself, which is the re-entry FireError already avoids. obj.ReportException runs afterwards either way, so the order stays OnError first, then the engine report. FireError passes false, and FireHeader and FireProgress pass true.

In the Fire methods, only the try/catch section changes. The subscriber checks, the construction of the event args, the Charset assignment and the comment in FireHeader about ValueB sharing the caller's array stay where they are. Each method now calls the dispatch method and, if it returns an exception, hands it to the failure method. The comments that described the direct, charset-less OnError call become false, and they are replaced by ones that describe the new routing. In FireError, the comment about not raising OnError again is kept next to the call that passes false.

The error handler is read into a local before it is checked and raised. An unsubscribe between the check and the call therefore cannot turn into a NullReferenceException inside the failure path. The Fire methods keep reading their events as they did. If the event is cleared at the wrong moment, the resulting exception is still caught and reported, as it is now.

Two comments elsewhere are affected. The constructor says the Fire methods lock syncObj while they wait for a marshalled handler; that lock now lives in the shared dispatch method, so the sentence is adjusted. The InvokeThrough getter comment says events are marshalled only when invoker is non-null and InvokeRequired is true. That condition is unchanged, but the property now also governs the OnError raised for a failing OnHeader or OnProgress handler, and that is worth a sentence, because it is the behaviour a caller will notice.

Some edge cases remain. obj.GetCharset() is now called while a handler failure is being reported. It is the same call every Fire method already makes before dispatching, so if it could throw there, it would already have thrown earlier in the same Fire call. Because the direct path now goes through DynamicInvoke, there is a small cost per event. OnProgress fires per percentage step, so I do not expect the cost to matter. Nothing about licensing, rtk_pass, or the public events and their handler types changes.

A test should pin down several things. With no invoker, a throwing OnHeader handler leads to exactly one OnError call with code -1, a description of "External application error: " plus the handler's message, and Charset equal to the engine's charset. A throwing OnError handler in that situation no longer escapes FireHeader or FireProgress, and the engine still receives the report. A throwing OnError handler during FireError is not called a second time. With InvokeThrough set to a control whose handle lives on another thread, the failure-path OnError must run on that control's thread, which can be checked by having the handler verify InvokeRequired is false.

@@ -61,7 +61,7 @@
 			if (container != null) container.Add(this);
 			try {
 				syncObj = new object();
-				// syncObj is shared with the engine, and the Fire methods lock it while they wait
+				// syncObj is shared with the engine, and event dispatch locks it while it waits
 				// for a marshalled handler.
 				obj = new MimeEngine(this, syncObj);
 				// An EngineException from the constructor or these setters is swallowed. MyDispose
@@ -213,6 +213,7 @@
 		[DefaultValue(null)]
 		public System.Windows.Forms.Control InvokeThrough {
 			// Events are marshalled only when invoker is non-null and InvokeRequired is true.
+			// That includes the OnError raised when an OnHeader or OnProgress handler throws.
 			get { return invoker; }
 			set { invoker = value; }
 		}
@@ -227,6 +228,36 @@
 		  // The lock object is held by the engine, not by this wrapper.
 		  get { return obj.GetSyncRoot(); }
 		  set { obj.SetSyncRoot(value); }
+		}
+
+		/// <summary>
+		/// Runs one event handler and returns the exception it threw, or null if it completed.
+		/// Off the invoker's thread, the handler runs there via BeginInvoke while this thread
+		/// holds syncObj and polls every 10 ms; EndInvoke then rethrows any handler exception
+		/// here. Otherwise the handler runs directly on the calling thread.
+		/// </summary>
+		private Exception InvokeEventHandler(Delegate handler, object args) {
+			try {
+				if ((invoker != null) && invoker.InvokeRequired) {
+					lock(syncObj) {
+						System.IAsyncResult asyncResult = invoker.BeginInvoke(handler, new object[]{this, args});
+						while (!asyncResult.IsCompleted) { ThreadWaiter.Wait(syncObj, 10); }
+						invoker.EndInvoke(asyncResult);
+					}
+				} else {
+					try {
+						handler.DynamicInvoke(new object[]{this, args});
+					} catch (System.Reflection.TargetInvocationException _tie) {
+						// DynamicInvoke wraps what the handler threw. The handler's own exception
+						// is returned, so its message is reported as it was with a direct call.
+						if (_tie.InnerException == null) throw;
+						return _tie.InnerException;
+					}
+				}
+			} catch (Exception _ex) {
+				return _ex;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -242,25 +273,12 @@
 				MimeErrorEventArgs oe = new MimeErrorEventArgs();
 				oe.Charset = obj.GetCharset();
 				oe._ErrorCode = errorCode; oe._Description = description; 
-				try {
-					// Off the invoker's thread, the handler runs there via BeginInvoke while this
-					// thread holds syncObj and polls every 10 ms. EndInvoke then rethrows any
-					// handler exception here.
-					if ((invoker != null) && invoker.InvokeRequired) {
-						lock(syncObj) {
-							System.IAsyncResult asyncResult = invoker.BeginInvoke(OnError, new object[]{this, oe});
-							while (!asyncResult.IsCompleted) { ThreadWaiter.Wait(syncObj, 10); }
-							invoker.EndInvoke(asyncResult);
-						}
-					} else {
-						OnError(this, oe);
-					}
-				} catch (Exception _ex) {
-				// A handler exception is wrapped with code -1 and reported to the engine, not
-				// rethrown. OnError is not raised again, since that would re-enter the failing
-				// handler.
-				EngineException _ex2 = new EngineException(_ex, -1, "External application error: " + _ex.Message);
-					obj.ReportException(_ex2);
+				Exception _ex = InvokeEventHandler(OnError, oe);
+				if (_ex != null) {
+					// A handler exception is wrapped with code -1 and reported to the engine, not
+					// rethrown. OnError is not raised again, since that would re-enter the failing
+					// handler.
+					ReportHandlerFailure(_ex, false);
 					
 				}
 
@@ -281,27 +299,11 @@
 				MimeHeaderEventArgs oe = new MimeHeaderEventArgs();
 				oe.Charset = obj.GetCharset();
 				oe._PartIndex = partIndex; oe._Field = field; oe._ValueB = value; 
-				try {
-					if ((invoker != null) && invoker.InvokeRequired) {
-						lock(syncObj) {
-							System.IAsyncResult asyncResult = invoker.BeginInvoke(OnHeader, new object[]{this, oe});
-							while (!asyncResult.IsCompleted) { ThreadWaiter.Wait(syncObj, 10); }
-							invoker.EndInvoke(asyncResult);
-						}
-					} else {
-						OnHeader(this, oe);
-					}
-				} catch (Exception _ex) {
-				EngineException _ex2 = new EngineException(_ex, -1, "External application error: " + _ex.Message);
-					// A failing OnHeader handler is reported to OnError directly on this thread,
-					// bypassing invoker, and those error args have no Charset.
-					if (OnError != null) {
-						MimeErrorEventArgs e = new MimeErrorEventArgs();
-						e._ErrorCode = _ex2.GetCode();
-						e._Description = _ex2.GetDescription();
-						OnError(this, e);
-					}
-					obj.ReportException(_ex2);
+				Exception _ex = InvokeEventHandler(OnHeader, oe);
+				if (_ex != null) {
+					// A failing OnHeader handler is reported to OnError, marshalled like any other
+					// event and with the engine's Charset, and then to the engine.
+					ReportHandlerFailure(_ex, true);
 					
 				}
 
@@ -318,31 +320,34 @@
 				MimeProgressEventArgs oe = new MimeProgressEventArgs();
 				oe.Charset = obj.GetCharset();
 				oe._PercentDone = percentDone; 
-				try {
-					if ((invoker != null) && invoker.InvokeRequired) {
-						lock(syncObj) {
-							System.IAsyncResult asyncResult = invoker.BeginInvoke(OnProgress, new object[]{this, oe});
-							while (!asyncResult.IsCompleted) { ThreadWaiter.Wait(syncObj, 10); }
-							invoker.EndInvoke(asyncResult);
-						}
-					} else {
-						OnProgress(this, oe);
-					}
-				} catch (Exception _ex) {
-				EngineException _ex2 = new EngineException(_ex, -1, "External application error: " + _ex.Message);
+				Exception _ex = InvokeEventHandler(OnProgress, oe);
+				if (_ex != null) {
 					// A failing OnProgress handler is reported the same way as in FireHeader:
-					// straight to OnError, then to the engine.
-					if (OnError != null) {
-						MimeErrorEventArgs e = new MimeErrorEventArgs();
-						e._ErrorCode = _ex2.GetCode();
-						e._Description = _ex2.GetDescription();
-						OnError(this, e);
-					}
-					obj.ReportException(_ex2);
+					// to OnError through the usual marshalling, then to the engine.
+					ReportHandlerFailure(_ex, true);
 					
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by an application event handler with code -1 and reports it
+		/// to the engine. With notifyOnError, OnError is raised first, marshalled like any other
+		/// event and carrying the engine's Charset. An exception from that OnError handler is
+		/// dropped, so OnError is never re-entered and the engine report always follows.
+		/// </summary>
+		private void ReportHandlerFailure(Exception _ex, bool notifyOnError) {
+			EngineException _ex2 = new EngineException(_ex, -1, "External application error: " + _ex.Message);
+			OnErrorHandler errorHandler = OnError;
+			if (notifyOnError && errorHandler != null) {
+				MimeErrorEventArgs e = new MimeErrorEventArgs();
+				e.Charset = obj.GetCharset();
+				e._ErrorCode = _ex2.GetCode();
+				e._Description = _ex2.GetDescription();
+				InvokeEventHandler(errorHandler, e);
+			}
+			obj.ReportException(_ex2);
 		}
 
 		#region Properties
